When a costume's sprite array is shorter than its frame set, or was never assigned, the player animation crashes as soon as it reaches a frame past the end. For example, a clown run set with only six sprites throws on the seventh run frame, and the rest of that cycle never draws. A missing costume set throws on the very first frame. An incomplete costume should not break the animation. Until its art is finished, that costume should play with the plain sprites. Complete costume sets must keep working exactly as they do now.

Every run, jump and flip frame method picks one of six arrays with a switch on currentPower and indexes it at a fixed position. Run and flip go up to index 8 and jump up to index 4. The fly frames choose between flyPilot and fly. Nothing checks the length of the chosen array. A costume array that is short therefore throws IndexOutOfRangeException on the first frame past its end. A costume array that is null, which happens when the component is built in code and a field is never assigned, throws NullReferenceException on its first frame. The field documentation even says this: the matching frame throws while that costume is active.

The effect is that one unfinished costume breaks the whole animation whenever that power is held. The exception also stops the method before lastfuction is written. Here is an example under the present code. Take runClown with six sprites and the power set to clown. Run1 to Run6 draw runClown[0] to runClown[5]. Run7 reads runClown[6] and throws, so lastfuction stays "Run6". Run8 and Run9 throw the same way. With jumpSki left null and the power set to ski, Jump1 throws at once.

What I want is this: a costume array that cannot cover its whole frame set is replaced by the plain array of the same set. That costume then plays the plain frames for the full cycle. I considered two other ways. The first is a bounds check inside each frame method. That means touching thirty-two near-identical switches. It would also mix frames: a six-sprite clown run would show six clown frames and then three plain ones, which looks worse than a plain cycle. The second is padding the short array with plain sprites, which has the same mixing problem.

The frame counts are fixed by the methods themselves: nine for run, fly and flip, and five for jump. That means the check can run once, up front, and need not repeat on every frame. Start already caches the renderer that every frame uses, so it is the natural place. Right after playerRender is cached, I pass each costume array through a small helper, CostumeOrPlain. It takes the costume array, the plain array and the required count. It returns the plain array when the costume array is null or shorter than the count, and the costume array otherwise. The calls cover the five costume run arrays against run with 9, the five costume jump arrays against jump with 5, flyPilot against fly with 9, and the five costume flip arrays against flip with 9.

The plain arrays and dead are not checked. They have no further fallback, so a short plain array still throws, just as it does today. Swapping it for anything would hide a real setup error. An array longer than its count is kept as it is. Writing the fields back is fine here, because they are the same public fields the frame methods already read.

Some edge cases. An empty array of length 0, which is what an unfilled Inspector field gives, counts as short and is swapped. The check runs only in Start, so an array assigned after Start is not covered. I say so in the comment. The Find call on "_GM" comes first in Start, and when it throws nothing after it runs. I reword that comment, because it currently speaks of exactly two assignments being skipped and now the costume check is skipped too. I leave the order of Start alone; moving the lookup is not what this fix is about. A change of power in the middle of a cycle still works as before. The switch runs on every call and now finds a full-length array for every costume.

Here is the same example under the new code. With runClown of six sprites, Start replaces runClown with run. Under clown, Run1 draws run[0] and Run7 draws run[6] without throwing, and lastfuction becomes "Run7". With jumpSki null, Jump1 under ski draws jump[0]. In the normal setup, each costume array is filled with exactly its frame count: nine for run, fly and flip and five for jump. No array is swapped, the same sprites are drawn, and lastfuction follows the same pattern. The existing expectation that a Dead frame leaves lastfuction unchanged still holds, since the dead methods are untouched.

Some comments become false and need mending. The run field documentation promises an exception for a short costume array, so it now describes the plain-array requirement and the swap in Start. It also says that the jump, flyPilot and costume flip arrays are handled the same way. The Run6, Fly6 and Flip6 comments say that any costume or pilot array with only five sprites throws there. That now applies only to the plain arrays. The remarks on the last frames about needing nine sprites stay true: a costume still needs them to show its own art.

A test should pin down three things. First, a component with runClown of three sprites, after Start and under clown, draws run[3] on Run4, and lastfuction reads "Run4". Second, a null jumpPirate falls back to jump. Third, a costume array that is long enough keeps the same reference after Start.

@@ -38,9 +38,12 @@
     /// </summary>
     public string lastfuction;//nombre de la ultima funcion(animacion)
     /// <summary>
-    /// Run1 to Run9 read indexes 0 to 8, so each of the six run arrays needs at least nine sprites.
-    /// Otherwise the matching frame throws IndexOutOfRangeException while that costume is active.
-    /// The plain run array is the fallback for any power without its own case.
+    /// Run1 to Run9 read indexes 0 to 8. The plain run array must hold at least nine sprites, or
+    /// the matching frame throws IndexOutOfRangeException. Start swaps each costume run array that
+    /// is missing or holds fewer than nine sprites for the plain run array, so that costume runs
+    /// with plain sprites instead of throwing partway through a cycle. The costume jump, flyPilot
+    /// and costume flip arrays are checked the same way against their own frame counts. The plain
+    /// run array is also the fallback for any power without its own case.
     /// </summary>
     public Sprite[] run;
     public Sprite[] runClown;
@@ -94,13 +97,46 @@
     void Start()
     {
 		// GameObject.Find returns null when no active object is named "_GM", and the GetComponent
-		// call on that null then throws. The two assignments below are then never reached.
+		// call on that null then throws. Nothing below it in Start is then reached, the costume
+		// check included.
 		managerScript = GameObject.Find ("_GM").GetComponent<GameManager> ();
         // Taken from this same GameObject, like the renderer below.
         anim = GetComponent<Animator>();
         // Every frame method assigns to this reference, so the SpriteRenderer must be on the same
         // object as this script.
         playerRender = GetComponent<SpriteRenderer>();
+        // A costume array too short for its frame set would throw as soon as a frame past its end
+        // is drawn. Each one is swapped here for the plain array of the same set, so that costume
+        // shows plain frames instead. Arrays assigned after Start are not checked.
+        runClown = CostumeOrPlain(runClown, run, 9);
+        runPower = CostumeOrPlain(runPower, run, 9);
+        runSki = CostumeOrPlain(runSki, run, 9);
+        runPirate = CostumeOrPlain(runPirate, run, 9);
+        runRobot = CostumeOrPlain(runRobot, run, 9);
+        jumpClown = CostumeOrPlain(jumpClown, jump, 5);
+        jumpPower = CostumeOrPlain(jumpPower, jump, 5);
+        jumpSki = CostumeOrPlain(jumpSki, jump, 5);
+        jumpPirate = CostumeOrPlain(jumpPirate, jump, 5);
+        jumpRobot = CostumeOrPlain(jumpRobot, jump, 5);
+        flyPilot = CostumeOrPlain(flyPilot, fly, 9);
+        flipClown = CostumeOrPlain(flipClown, flip, 9);
+        flipPower = CostumeOrPlain(flipPower, flip, 9);
+        flipSki = CostumeOrPlain(flipSki, flip, 9);
+        flipPirate = CostumeOrPlain(flipPirate, flip, 9);
+        flipRobot = CostumeOrPlain(flipRobot, flip, 9);
+    }
+
+    /// <summary>
+    /// Returns costume when it holds at least count sprites, and plain otherwise. A null costume
+    /// counts as empty. plain is returned as it is, even when it is short itself.
+    /// </summary>
+    Sprite[] CostumeOrPlain(Sprite[] costume, Sprite[] plain, int count)
+    {
+        if (costume == null || costume.Length < count)
+        {
+            return plain;
+        }
+        return costume;
     }
 
 
@@ -263,7 +299,8 @@
     }
 
             /// <summary>
-            /// Index 5. Any costume array with only five sprites fails from this frame on.
+            /// Index 5. A plain run array with only five sprites fails from this frame on. A short
+            /// costume run array never gets here, because Start has already swapped it for run.
             /// </summary>
             public void Run6()
     {
@@ -615,7 +652,8 @@
 
     public void Fly6()
     {
-        // Index 5. From here on, a flyPilot or fly array with fewer than six sprites throws.
+        // Index 5. From here on, a fly array with fewer than six sprites throws. A short flyPilot
+        // was already swapped for fly in Start, so the pilot frames never throw here.
         switch (managerScript.playerScript.currentPower)
         {
 			case playerMovement.powerUps.fly:
@@ -873,7 +911,8 @@
 
 	public void Flip6()
 	{
-        // Index 5. From here on, any flip array with only five sprites throws.
+        // Index 5. From here on, a plain flip array with only five sprites throws. A short costume
+        // flip array was already swapped for flip in Start.
         switch (managerScript.playerScript.currentPower)
         {
             case playerMovement.powerUps.robot:
